The sound indication chooser for alarm notifications spells out its row order three separate times: when it fills the list, when it picks the row for a stored value, and when it turns the chosen row back into a value. Nothing ties the three together, so adding or moving a choice in only one or two of them silently stores a different sound setting from the one the user picked. We want the choices and their order stated once. Today's rows, labels, order and fallback to inactive must stay as they are for existing callers.

The chooser keeps one AlarmSystemAudibleSoundIndication value and a list of two labels, and it translates between them by position. SetValues adds the Inactive label and then the Audible one, SetSelectedEnum maps index 0 and index 1 back to those values through a switch, and ApplySelection goes the other way through a second switch. That makes three copies of the same fact. The class summary even admits it, saying that the row order in SetValues and both switches must stay in step.

The trouble is that a slip here is quiet. Suppose someone puts a new choice above Inactive in SetValues and forgets the switches. The user picks the top row, the index is 0, and SetSelectedEnum writes Inactive. The third row has index 2, which no case covers, so it also ends up as Inactive although its label now reads Audible. Nothing throws and the compiler has no opinion. For the warning and pre-alarm notifications the caller copies SelectedItem straight into the alarm system, so the wrong choice would travel on as a setting.

I want one ordered table in which each row carries both its value and its label, with all three methods reading from it. A row then cannot have a label from one place and a value from another. The lighter alternative is to share named index constants between the switches, but that leaves the order of the Values.Add calls outside the arrangement, and that order is what the user sees. Casting the index to the enum would be shorter still, yet it would rest on the numeric values of the enum members, which these lines do not establish and which I have no reason to trust.

Labels need a little care. SetValues reads LocalizationStrings each time it runs, so a second call probably picks up a changed language. If the static table held plain strings, they would be fixed at type initialisation and that would be lost. So each row holds a Func<string>, and SetValues invokes it while filling the list. KeyValuePair from the standard library is enough to pair the value with the function, and a dedicated row class would add ceremony for two members. The file needs System and System.Collections.Generic for this.

The table also has to be static for a second reason. SetValues and SetSelectedEnum are overrides, and I do not know whether the base constructor ever calls them, which would have to be checked. A static readonly array is ready before either method can index it, whatever the base does, whereas an array assigned in the constructor body might not be.

The fallbacks stay. In SetSelectedEnum the default case turns any other index, such as -1, into Inactive, so I check the index against both ends of the table and use row 0 when it falls outside. In ApplySelection the default case selects row 0 for a value without a row and does not touch the field itself; Array.FindIndex returns -1 there, and I turn that into the same row. Both rely on row 0 being Inactive, so I name the fallback row once, right beside the table, and say in its comment that the row must stay Inactive. That is one remaining rule about order, but it sits next to the rows it concerns.

Two inputs show that the results agree. With a stored value of Audible, the present switch sets SelectedIndex to 1; the new search finds Audible at position 1 and sets the same. With SelectedIndex at -1, the present default case stores Inactive; the new range check fails, row 0 is used, and its key is Inactive. An index of 2 takes the same path both before and after.

Some behaviour around the edges is worth preserving exactly. The list is still cleared before it is filled, the labels go in as Inactive and then Audible, and ApplySelection still runs last and assigns SelectedIndex exactly once. That matters because the SelectedIndex setter probably notifies or calls back into SetSelectedEnum. The constructor signature and SelectedItem do not move, so the code that builds the three notification choosers and reads SelectedItem back needs no change. The comment about keeping two rows should speak of duplicates instead, since the count now follows the table.

A test should pin the round trip: construct the chooser with Inactive and with Audible, and expect indexes 0 and 1, two labels in that order, and the same value back from SelectedItem. It should also cover an index of -1 yielding Inactive once SetSelectedEnum has run, and a value outside the table selecting row 0. A repeated SetValues call, reached through a small derived class, should still leave two rows.

@@ -2,8 +2,10 @@
  * Keeps an AlarmSystemAudibleSoundIndication value and a two-row localized list in step. The
  * constructor stores the value and calls SetValues, which fills the rows and lets ApplySelection
  * choose SelectedIndex. SetSelectedEnum turns the chosen row back into the value SelectedItem
- * returns.
+ * returns. All three methods work from the rows in s_Rows.
  */
+using System;
+using System.Collections.Generic;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration.AlarmSystem;
 using Braroren.Security.TwinLoad.Localization;
 using Braroren.Security.TwinLoad.Modules.DeviceViewFinder.Devices.Common.ViewModels;
@@ -11,7 +13,7 @@
 namespace Braroren.Security.TwinLoad.Modules.DeviceViewFinder.Devices.AlarmSystem.ViewModels
 {
     /// <summary>
-    /// Picks the sound indication of a notification (warning, deterrence, pre-alarm): 0 inactive, 1 audible. The row order in SetValues and both switches must stay in step.
+    /// Picks the sound indication of a notification (warning, deterrence, pre-alarm): 0 inactive, 1 audible. The choices and their order are stated in s_Rows alone.
     /// </summary>
     public class SoundNotificationViewModel : EnumChooserViewModel
     {
@@ -20,6 +22,19 @@
         /// and SelectedItem.
         /// </summary>
         private AlarmSystemAudibleSoundIndication m_SelectedIndication;
+
+        /// <summary>
+        /// The choices in display order. Labels are functions so that each SetValues call reads
+        /// the localized text anew.
+        /// </summary>
+        private static readonly KeyValuePair<AlarmSystemAudibleSoundIndication, Func<string>>[] s_Rows =
+        {
+            new KeyValuePair<AlarmSystemAudibleSoundIndication, Func<string>>(AlarmSystemAudibleSoundIndication.Inactive, () => LocalizationStrings.Inactive),
+            new KeyValuePair<AlarmSystemAudibleSoundIndication, Func<string>>(AlarmSystemAudibleSoundIndication.Audible, () => LocalizationStrings.Audible)
+        };
+
+        // Row used for an unknown index or value; it must stay the Inactive row of s_Rows.
+        private const int FallbackRow = 0;
 
         public AlarmSystemAudibleSoundIndication SelectedItem
         {
@@ -36,46 +51,29 @@
 
         protected override void SetSelectedEnum()
         {
-            switch (SelectedIndex)
-            {
-                case 0:
-                    m_SelectedIndication = AlarmSystemAudibleSoundIndication.Inactive;
-                    break;
-                case 1:
-                    m_SelectedIndication = AlarmSystemAudibleSoundIndication.Audible;
-                    break;
-                // Any other index, such as -1, maps to Inactive, like row 0.
-                default:
-                    m_SelectedIndication = AlarmSystemAudibleSoundIndication.Inactive;
-                    break;
-            }
+            // An index without a row, such as -1, takes the fallback row.
+            int index = SelectedIndex;
+            bool hasRow = index >= 0 && index < s_Rows.Length;
+            m_SelectedIndication = s_Rows[hasRow ? index : FallbackRow].Key;
         }
 
         protected override void SetValues()
         {
-            // Clearing first keeps two rows if SetValues is called again.
+            // Clearing first avoids duplicate rows if SetValues is called again.
             Values.Clear();
-            Values.Add(LocalizationStrings.Inactive);
-            Values.Add(LocalizationStrings.Audible);
+            foreach (KeyValuePair<AlarmSystemAudibleSoundIndication, Func<string>> row in s_Rows)
+            {
+                Values.Add(row.Value());
+            }
             ApplySelection();
         }
 
         private void ApplySelection()
         {
-            switch (m_SelectedIndication)
-            {
-                case AlarmSystemAudibleSoundIndication.Inactive:
-                    SelectedIndex = 0;
-                    break;
-                case AlarmSystemAudibleSoundIndication.Audible:
-                    SelectedIndex = 1;
-                    break;
-                // An unlisted value selects row 0 without changing the field, so SelectedItem
-                // keeps returning it until SetSelectedEnum runs.
-                default:
-                    SelectedIndex = 0;
-                    break;
-            }
+            // An unlisted value selects the fallback row without changing the field, so
+            // SelectedItem keeps returning it until SetSelectedEnum runs.
+            int index = Array.FindIndex(s_Rows, row => row.Key == m_SelectedIndication);
+            SelectedIndex = index >= 0 ? index : FallbackRow;
         }
     }
 }
